When a dungeon run ends, the saved record keeps the monsters still left to beat, but nothing else in the game can ask the unit manager how many that is or how much health they have. Make the number of remaining monsters, with their summed current and maximum HP, available at any time. It must always agree with what the save counts as remaining, and saved records must not change.

The loop that records surviving monsters decides inline who counts. It skips a null entry, then a dead unit, then a unit whose sCardInfo.iIndex is 0, then a unit flagged bSpawnMonster. Whatever passes becomes a cDungeonSaveInfo.cMon. That is the definition of a monster left to beat, but it exists only as four continue statements in the middle of a save, so anyone who wants the figure has to write the record first or copy the conditions. Other classes do walk lstUnit themselves, and a copied rule could easily miss the spawned or index 0 cases.

I want one statement of the rule, used both by the save loop and by a new read-only query. The private IsDungeonRemainMonster holds the four conditions, and GetDungeonRemainMonster walks m_lstUnit, returns the count and hands back the HP sums. Having DungeonSaveInfo return a count would be smaller, but then asking would mean saving, which is wrong for something a screen may want in mid-battle. I hand back the two sums rather than a ratio, so an empty field gives 0, 0 and 0 and there is no division to guard here; a caller that wants a percentage has to check the maximum first.

Take four units: a living one with card index 101 and 40 of 100 HP, a living spawned one with index 102 and 50 of 50, a dead one with index 103, and a living one with index 0. The present conditions let only the first through, so the loop creates one cMon. With the shared rule the loop still creates exactly that one, and the query returns 1 with sums of 40 and 100. If the first unit then dies, the loop creates none and the query gives 0 with both sums at 0.

The order of the checks matters and I keep it: null, then bDied, then the card index, then the spawn flag. A unit that is dead is rejected before its sCardInfo is read, as today, so no unit is touched in a way it was not before. The maximum covers only the survivors, which means the sums describe the monsters still standing and not progress through the whole dungeon; the comment on the query says so. The query also does not look at the map type, so on a map that is never saved it simply applies the same rule to the units present.

DungeonSaveInfo keeps its signature, so the result UI's call to it needs nothing. The rule is only about living monsters; any pass that records dead ones needs the opposite test, so I leave that alone. A test should pin each exclusion separately, check that the count equals the number of records the surviving-monster loop produces for the same units, and confirm that calling the query leaves the dungeon record untouched.

@@ -72,11 +72,7 @@
             for (int i = 0; i < m_lstUnit.Count; i++)
             {
                 CUnit pUnit = m_lstUnit[i];
-                if (pUnit == null) continue;
-                if (pUnit.pUnitInfo.bDied) continue; // 죽은 몬스터 제외(죽은 몬스터는 기록되지 않는다)
-                // Units whose card index is 0 and units flagged as spawned are never saved.
-                if (pUnit.sCardInfo.iIndex == 0) continue; // 기본몬스터 제외
-                if (pUnit.bSpawnMonster) continue; // 출현몬스터 제외
+                if (!IsDungeonRemainMonster(pUnit)) continue; // 남아 있는 몬스터만 기록
                 cDungeonSaveInfo.cMon sMon = new cDungeonSaveInfo.cMon();
                 sMon.iIndex = pUnit.sCardInfo.iIndex;
                 sMon.fAttack = pUnit.pUnitInfo.fAttack;
@@ -160,6 +156,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the monsters still left to beat, by the same rule DungeonSaveInfo uses to record
+    /// survivors. fHP and fMaxHP are summed over those survivors only, so dead monsters add to
+    /// neither. Nothing is saved, and the map type is not checked.
+    /// </summary>
+    public int GetDungeonRemainMonster(out float fHP, out float fMaxHP)
+    {
+        int iCount = 0;
+        fHP = 0f;
+        fMaxHP = 0f;
+        for (int i = 0; i < m_lstUnit.Count; i++)
+        {
+            CUnit pUnit = m_lstUnit[i];
+            if (!IsDungeonRemainMonster(pUnit)) continue;
+            iCount++;
+            fHP += pUnit.pUnitInfo.fHP;
+            fMaxHP += pUnit.pUnitInfo.fMaxHP;
+        }
+        return iCount;
+    }
+
+    // Units whose card index is 0 and units flagged as spawned never count as remaining.
+    private bool IsDungeonRemainMonster(CUnit pUnit)
+    {
+        if (pUnit == null) return false;
+        if (pUnit.pUnitInfo.bDied) return false; // 죽은 몬스터 제외
+        if (pUnit.sCardInfo.iIndex == 0) return false; // 기본몬스터 제외
+        return !pUnit.bSpawnMonster; // 출현몬스터 제외
+    }
+
     // 몬스터 소탕시 아이템을 드랍하기 위해 아이템 종류를 저장해 놓는 곳
     public enum e_DropItem
     {
